A segment result carries gross and net board feet and cubic feet, and the ratio record carries gross and net numbers side by side, yet neither can say how much is lost between the two. Every caller has to subtract for itself and decide what a percentage means when there is no gross. I want both records to give the loss as an amount and as a percentage of gross, with no percentage where there is no gross. On the ratio record the loss should be usable like net and gross, including being set, which adjusts net and leaves gross alone.

The segment record holds GrosBdFt and GrosCuFt next to BoardFeet and CubicFeet, and the header comment describes these as its gross and net volumes. All four are plain settable floats. Nothing relates one pair to the other, so the amount that disappears between gross and net is implied by the data but never available from it. The header even says that AccLen is the only derived value.

The ratio record has the same gap. It stores ntBd, ntCu, ntTo, grBd, grCu and grTo, and offers nett and gros as two views that forward to that storage. A caller who wants net or gross can take a view and work through IBaseVolumes. A caller who wants the difference has to drop back to the raw properties and pair them by hand, which gives up the convenience the views exist for.

The loss matters because the compute code works in terms of it. I know that ComputeSegment fills BoardFeet from a calculation that takes BdFtLD and BdFtDD, and that it reduces CubicFeet by a percentage of itself and rounds the outcome. Once that has run, the only reliable statement of what was taken off is the distance between the gross and net figures that remain, so the record holding both is the right place to answer the question.

On the ratio record I want a third view, loss, of a new class CLossRatios implementing IBaseVolumes. The alternative is a handful of extra properties on CCoreRatios itself, but code that accepts an IBaseVolumes could not take those. The gross view already shows the shape to follow: a private parent, settable bd, cu and to, and read-only mbf, ccf and ton that return the same numbers unscaled. Keeping that exact set also means the new class satisfies the interface in the same way.

Having settable members forces a decision about what writing a loss means. Two numbers produce it, so one has to stay fixed. I keep gross and move net, because gross is the figure before anything is taken off and net is what is left afterwards. Ignoring the write or throwing would make this view behave differently from its siblings behind the same interface, which would be a nasty surprise for code that only knows it has an IBaseVolumes.

Take grBd at 120 and ntBd at 108. Today nett.bd gives 108 and gros.bd gives 120, and the 12 between them exists only if the caller subtracts. With the new view, loss.bd reads 12 and loss.bdPct reads 10. Setting loss.bd to 30 leaves grBd at 120 and makes ntBd 90, after which nett.bd also reads 90 and bdPct reads 25. No second copy of anything can drift, since the view keeps only its parent.

The percentage needs care at zero. These are floats, so a caller who divides a zero loss by a zero gross gets NaN rather than an exception, and NaN then spreads quietly through any total. I return a nullable float and give null when gross is zero or below. Returning 0 would be tempting, but it would claim that nothing was lost when there was nothing to measure. Multiplying by 100 before dividing keeps simple cases such as 12 out of 120 at exactly 10.

For the segment I add LossBdFt and LossCuFt with matching percentages, all computed on read. A segment with GrosBdFt at 200 and BoardFeet at 150 today offers just those two values; afterwards LossBdFt is 50 and LossBdFtPct is 25. Storing these instead would be worse: ComputeSegment copies members such as PlotNumber and TopDib one at a time from one segment to another, and a stored loss would be one more thing to copy and to refresh whenever a volume changes. The rule for a percentage lives in one internal static method that both records use.

I do not clamp negative results. If net ends up above gross, perhaps through rounding, the loss is negative and so is its percentage, and hiding that as zero would conceal an inconsistency between the stored figures. Timing is the other thing to understand: if gross is filled in while net is still at its default of 0, the loss reads as the whole gross and 100 percent until net arrives. That is an honest reading of the record at that moment, and it corrects itself on the next read.

Existing callers keep what they have. The stored properties, the nett and gros fields and their types stay as they are, and the constructor merely builds one more view. One thing still has to be checked: if either record is passed to a serializer, the extra public members would probably appear in its output. The new segment properties have no setter, so ordinary code cannot assign them and put them out of step with the volumes.

Several comments would become untrue and have to move with the code. The header can no longer call AccLen the only derived value or speak of just two views. The summary on CCoreRatios says that the views forward every read and write, which does not describe a view that subtracts. The constructor comment says both views receive the instance as parent, and that now applies to three.

Tests should pin the 120 and 108 case through the view, the write of 30 with grBd unchanged and ntBd at 90, and the null percentage when gross is 0. One test should change ntBd or grBd directly after construction and confirm that the next read of the loss follows it. Another should cover cu and to with distinct values, since a crossed pair there would compile without complaint. On the segment, board feet and cubic feet deserve different numbers for the same reason, along with a case where net exceeds gross and the loss comes out negative.

@@ -1,9 +1,10 @@
 /*
  * Holds the results computed for one log segment of a tree: flags for how the segment is treated,
- * its heights and diameters, its gross and net volumes, and its price and revenue objects. AccLen
- * is the only derived value, built from TopHeight and Trim. CCoreRatios keeps six net and gross
- * ratio numbers plus tpa as its own properties. Its nett and gros objects hold no data of their
- * own and read and write those same properties, so a caller can treat net and gross as two
+ * its heights and diameters, its gross and net volumes, and its price and revenue objects. The
+ * derived values are AccLen, built from TopHeight and Trim, and the Loss properties, built from the
+ * gross and net volumes. CCoreRatios keeps six net and gross ratio numbers plus tpa as its own
+ * properties. Its nett, gros and loss objects hold no data of their own and read and write those
+ * same properties, so a caller can treat net, gross and the loss between them as three
  * IBaseVolumes views of one record.
  */
 using Db_Two2;
@@ -48,6 +49,20 @@
         public float GrosCuFt { get; set; }
         public float BoardFeet { get; set; }
         public float CubicFeet { get; set; }
+
+        /// <summary>
+        /// Gross minus net volume, recomputed on each read. Negative when net is above gross.
+        /// </summary>
+        public float LossBdFt { get { return GrosBdFt - BoardFeet; } }
+        public float LossCuFt { get { return GrosCuFt - CubicFeet; } }
+
+        /// <summary>
+        /// The loss as a percentage of gross, or null while there is no gross volume. For example,
+        /// GrosBdFt 200 with BoardFeet 150 gives 25.
+        /// </summary>
+        public float? LossBdFtPct { get { return CLossRatios.Percent(LossBdFt, GrosBdFt); } }
+        public float? LossCuFtPct { get { return CLossRatios.Percent(LossCuFt, GrosCuFt); } }
+
         public CCoreVolumes Volumes { get; set; }
         public CoreFinances Revenues { get; set; }
         public PricesLog LogPrice { get; set; }
@@ -62,15 +77,16 @@
 
     /// <summary>
     /// ntBd, ntCu, ntTo, grBd, grCu, grTo and tpa are the only storage. The nett and gros views
-    /// forward every read and write to them.
+    /// forward every read and write to them, and the loss view works out gross minus net from them.
     /// </summary>
     public class CCoreRatios
     {
         public CNettRatios nett;
         public CGrosRatios gros;
+        public CLossRatios loss;
         
         /// <summary>
-        /// Both views get this instance as their parent, so nett.bd and ntBd are one value. The
+        /// All three views get this instance as their parent, so nett.bd and ntBd are one value. The
         /// views are public fields, so assigning a different object to one of them detaches it from
         /// these properties.
         /// </summary>
@@ -78,6 +94,7 @@
         {
             nett = new CNettRatios(this);
             gros = new CGrosRatios(this);
+            loss = new CLossRatios(this);
         }
         
         // ReSharper disable once InconsistentNaming
@@ -167,4 +184,45 @@
         public float ccf { get { return cu; } }
         public float ton { get { return to; } }
     }
+
+    /// <summary>
+    /// The loss between gross and net. A read gives gross minus net; a write keeps gross and moves
+    /// net. With grBd 120 and ntBd 108, bd reads 12, and setting bd to 30 makes ntBd 90. mbf, ccf
+    /// and ton are read-only aliases of bd, cu and to.
+    /// </summary>
+    public class CLossRatios : IBaseVolumes
+    {
+        // ReSharper disable once InconsistentNaming
+        private CCoreRatios parent;
+        public CLossRatios(CCoreRatios Parent) { parent = Parent; }
+
+        // ReSharper disable once InconsistentNaming
+
+        public float bd { get { return parent.grBd - parent.ntBd; } set { parent.ntBd = parent.grBd - value; } }
+
+        // ReSharper disable once InconsistentNaming
+
+        public float cu { get { return parent.grCu - parent.ntCu; } set { parent.ntCu = parent.grCu - value; } }
+
+        // ReSharper disable once InconsistentNaming
+
+        public float to { get { return parent.grTo - parent.ntTo; } set { parent.ntTo = parent.grTo - value; } }
+        public float mbf { get { return bd; } }
+
+        // ReSharper disable once InconsistentNaming
+
+        public float ccf { get { return cu; } }
+        public float ton { get { return to; } }
+
+        // Each loss as a percentage of its gross number, null while that number is not above zero.
+        public float? bdPct { get { return Percent(bd, parent.grBd); } }
+        public float? cuPct { get { return Percent(cu, parent.grCu); } }
+        public float? toPct { get { return Percent(to, parent.grTo); } }
+
+        internal static float? Percent(float loss, float gross)
+        {
+            if (gross <= 0f) return null;
+            return loss * 100f / gross;
+        }
+    }
 }
